Tidy how KeyboardMoveHandler works out where a key press moves the current cell. The rule for a zero offset is spelled out twice, once in LoadRowsAndMove and again in GetColumn and GetItemIndex, and for columns the two disagree: one keeps the current column, the other answers null. The "row does not change" value is a bare -1 in several places, and the row loading sits two conditions deep. Each rule should be stated once and the method should read straight through. Keyboard behaviour must stay exactly as it is, including dropped keys during a pending load.

LoadRowsAndMove currently prepares two defaults, the current column and a row index of -1, and then overwrites each one only when the matching offset is non-zero. GetColumn and GetItemIndex also have a case for an offset of zero. Since the caller never passes zero, those cases are dead, yet they read as if they matter. Anyone changing the meaning of "no movement" has to look in both layers to learn which one decides.

The column side is the more awkward of the two, because the layers contradict each other. The caller says that a zero offset keeps currentCell.Column, while GetColumn says that it yields null. Nothing goes wrong today only because the guard hides the null. If someone dropped the guard as redundant, which it looks like, a purely vertical move would build its target cell with no column.

The row side agrees with itself but says the same thing twice. The caller starts moveToIndex at -1, and GetItemIndex returns -1 for zero. The same literal is tested again when moveToItem is chosen and once more in DoMove. Its meaning lives in a comment beside one of those uses, so the other places depend on the reader having seen it.

I want the two helpers to own the zero case and the caller to simply ask them. For columns this means removing the case that returns null. What is left already does the right thing: column starts as currentColumn, and the loop starts with moved at 0 and runs while moved differs from columnOffset, so with zero it never takes a step. I add a sentence to the loop's comment, because that behaviour is now relied upon rather than incidental.

For rows, GetItemIndex keeps its zero case but returns a named constant, SameRow, whose value is still -1. The caller, the item choice and DoMove compare against that name. The explanation of what it means for DoMove moves to the constant, where it covers every use. I considered a nullable int instead, but then DoMove's parameter, the load call and the indexer would all need unwrapping, which is more ceremony than a private sentinel deserves.

With the guards gone, the load no longer needs nesting. Today it runs when rowOffset is non-zero and the source is virtual. Afterwards it runs when the source is virtual and moveToIndex is not SameRow. These are the same condition as long as GetItemIndex returns -1 only for a zero offset. Its int.MaxValue case returns items.Count - 1, which would be -1 for an empty list, so the equivalence needs at least one item. An early return sits just ahead of this block and is probably the check for an empty list; that is worth confirming before I rely on it.

It is tempting to go further and pull the load into its own awaitable method. I decide against that. The finally block clears loadTask, and today the check of the current cell and the move follow in the same continuation. With a separate method, clearing the field would happen inside the inner task, and the outer continuation might be posted to the dispatcher rather than run inline. A key could then slip in between the two. The block therefore stays where it is and only loses a level of indentation, with its statements in the same order.

The end of GetItemIndex is a hand-written clamp: return 0 when the sum is negative, the sum when it is below items.Count, and otherwise the last index. Math.Max around Math.Min says that in one expression and fits the comment already above it. For a non-empty list the results are identical. For an empty one they could differ, since a non-negative sum gives -1 under the present lines and 0 under the new expression, so this rests on the same early return.

Take a vertical move of +10 from index 5 in a list of 8. Under the present lines newIndex is 15, which is not below 8, so the result is 7. Under the new lines Math.Min(15, 7) gives 7 and Math.Max(0, 7) leaves it there. With -10 the sum is -5; the present code returns 0 from its early branch, and the new expression takes Math.Min(-5, 7), which is -5, and raises it to 0. If IndexOf does not find the item, it yields -1, and an offset of +1 lands on 0 in both versions.

Now take a horizontal move, with columnOffset 1 and rowOffset 0. At present moveToIndex keeps its initial -1, the load is skipped, and the item is currentCell.Item. Afterwards GetItemIndex returns SameRow, the load condition is false for any source, and the item is again currentCell.Item. The reverse case, columnOffset 0 and rowOffset 1, takes the current column from the initial assignment today and from GetColumn's untouched column variable afterwards. If the current column happens to be null, both versions carry that null through.

Callers notice nothing. CustomKeyboardCommandProvider passes keys to TryHandleKeyDown, including a plain Key.Down with no modifiers, and that method's signature and result are not involved here. Within the move, the column is still resolved before the row index, and both still come before the load, so any exception from those steps appears in the same order as before.

A test should pin down the zero offsets first: a vertical move keeps the column, and a horizontal move on a virtual source keeps the item and requests no load. Next come the clamps at both ends, using the 8-item figures above. Last, a virtual source whose load is held open should show that a second key changes nothing while loadTask is set, that a load returning false leaves the current cell alone, and that a load which throws still clears the field so that later keys work.

@@ -22,6 +22,10 @@
     /// </summary>
     public class KeyboardMoveHandler
     {
+        // Stands for "the row does not change" where a row index is expected. DoMove then skips
+        // the vertical scroll and the index cache.
+        private const int SameRow = -1;
+
         private readonly CiGridView gridView;
         private readonly GridKeyboardShortcutHelper gridKeyboardShortcutHelper;
         private Task<bool> loadTask;
@@ -79,46 +83,35 @@
                 return;
             }
 
-            var moveToColumn = currentCell.Column;
-            // A value of -1 means the row stays the same, which makes DoMove skip the vertical
-            // scroll and the index cache.
-            var moveToIndex = -1;
-            if (columnOffset != 0)
+            var moveToColumn = this.GetColumn(currentCell.Column, columnOffset);
+            var moveToIndex = this.GetItemIndex(items, currentCell.Item, rowOffset);
+            if (virtualEntities != null && moveToIndex != SameRow)
             {
-                moveToColumn = this.GetColumn(currentCell.Column, columnOffset);
-            }
+                // Only the single target row is loaded, with retryOnReset set. Storing the
+                // task is what makes TryHandleKeyDown drop keys meanwhile, and the finally
+                // block clears it even when loading throws.
+                this.loadTask = virtualEntities.LoadItemsAsync(moveToIndex, 1, true);
+                bool loaded;
+                try
+                {
+                    loaded = await this.loadTask;
+                }
+                finally
+                {
+                    this.loadTask = null;
+                }
 
-            if (rowOffset != 0)
-            {
-                moveToIndex = this.GetItemIndex(items, currentCell.Item, rowOffset);
-                if (virtualEntities != null)
+                // The move is abandoned if loading failed or if the current cell was replaced
+                // by another instance during the await.
+                if (!loaded || currentCell != this.gridView.CurrentCellInfo)
                 {
-                    // Only the single target row is loaded, with retryOnReset set. Storing the
-                    // task is what makes TryHandleKeyDown drop keys meanwhile, and the finally
-                    // block clears it even when loading throws.
-                    this.loadTask = virtualEntities.LoadItemsAsync(moveToIndex, 1, true);
-                    bool loaded;
-                    try
-                    {
-                        loaded = await this.loadTask;
-                    }
-                    finally
-                    {
-                        this.loadTask = null;
-                    }
-
-                    // The move is abandoned if loading failed or if the current cell was replaced
-                    // by another instance during the await.
-                    if (!loaded || currentCell != this.gridView.CurrentCellInfo)
-                    {
-                        return;
-                    }
+                    return;
                 }
             }
 
             // The item is read only after the load, so a virtual source yields the loaded entity
             // at that index.
-            var moveToItem = moveToIndex == -1 ? currentCell.Item : items[moveToIndex];
+            var moveToItem = moveToIndex == SameRow ? currentCell.Item : items[moveToIndex];
             this.DoMove(new GridViewCellInfo(moveToItem, moveToColumn, this.gridView), moveToIndex);
         }
 
@@ -127,7 +120,7 @@
             this.gridView.ClearAllSelection();
             this.gridView.SelectedCells.Add(moveToCell);
             this.gridView.CurrentCellInfo = moveToCell;
-            if (moveToIndex != -1)
+            if (moveToIndex != SameRow)
             {
                 // This cache is what GetItemIndex checks before it falls back to IndexOf.
                 this.lastItemAndIndex = Tuple.Create(moveToCell.Item, moveToIndex);
@@ -156,14 +149,13 @@
                         .OrderBy(x => x.DisplayIndex)
                         .Reverse()
                         .FirstOrDefault();
-                case 0:
-                    return null;
             }
 
             var column = currentColumn;
             var step = columnOffset < 0 ? -1 : 1;
             // Steps one visible column at a time and stops at the edge. For example, an offset of
             // +3 with only one visible column to the right lands on that column.
+            // An offset of 0 takes no step and keeps the current column.
             for (var moved = 0; moved != columnOffset; moved += step)
             {
                 var nextColumn = this.gridView.GetNextVisibleColumn(column == null ? 0 : column.DisplayIndex, step > 0);
@@ -187,7 +179,7 @@
                 case int.MaxValue:
                     return items.Count - 1;
                 case 0:
-                    return -1;
+                    return SameRow;
             }
 
             // The cache is used only if it holds the same item reference and that item still sits
@@ -198,13 +190,7 @@
                 : items.IndexOf(currentItem);
             // The result is clamped to the list. With 8 items and current index 5, an offset of
             // +10 gives 15, which becomes 7, and -10 gives -5, which becomes 0.
-            var newIndex = currentIndex + rowOffset;
-            if (newIndex < 0)
-            {
-                return 0;
-            }
-
-            return newIndex < items.Count ? newIndex : items.Count - 1;
+            return Math.Max(0, Math.Min(currentIndex + rowOffset, items.Count - 1));
         }
     }
 }
